The settings under the service's registry key are listed in Constants.ConfigKey only by value name. Every caller has to pick the right RegistryHelper.GetSetting overload, supply a default, and decide for itself what counts as "on". The web client already tests one debug flag with its own inline comparison. Only the Platinum endpoint gets a proper reader. I want the on/off settings and the Platinum endpoint readable as typed values, with the default and on-rule settled once, so that callers cannot drift apart. Existing callers and the current endpoint property must keep working unchanged.

Constants holds the service's names, paths and keys. Its nested ConfigKey class lists the value names stored under the service's registry key: LogEventsToDaws, the three Debug_ flags, AppInstallType, OriginallyFactoryInstalled, the two web API URLs and PlatinumWebSvcEndPoint. Only one of them has a reader in this file. PlatinumWebSvcEndPoint calls OTBSurvey.RegistryHelper.GetSetting with the key name and a string default. Every other key is just a name.

The result of that gap can be seen in the web client. It reads Debug_UseDevServer with GetSetting(Constants.ConfigKey.Debug_UseDevServer, 0) == 1 written inline. So the integer overload, the default of 0 and the rule that only 1 means "on" are all decided at the call site. Any other place that reads the same flag, or one of its siblings, has to repeat those three choices. Nothing stops someone from writing != 0 in one place and == 1 in another. Nothing stops them from picking a different default either. The flags would then quietly disagree.

What I want is a small nested class beside ConfigKey that exposes each on/off setting as a bool property. That covers LogEventsToDaws, UseDebugCode, UseDevServer, UseLocalResponseXMLFile and OriginallyFactoryInstalled. The class also exposes the Platinum endpoint as a string. All the flag properties go through one private helper that calls GetSetting(valueName, 0) == 1. That is exactly the call and comparison the web client uses today, so the rule written down is the one already in force, not a new one. OriginallyFactoryInstalled is probably a flag too, going by its name. It is the one I am least sure about, and whoever first reads it through the new property should confirm how it is written.

I am deliberately not adding readers for AppInstallType, WebApiUrl or WebApiDevUrl. Their types and defaults are not settled anywhere in this file. The URL pair goes with the dev-server switch, which the web client resolves itself, probably with its own fallback address. A reader here would have to invent a default. It could then disagree with the code that actually builds requests. Leaving them as plain names is more honest than guessing.

The existing top-level PlatinumWebSvcEndPoint property stays, with the same name and the same string result. Other code may rely on it. Its getter now simply returns the new typed reader's value. The string default moves with the call into that reader unchanged, so there is still exactly one place holding it. I considered going the other way, keeping the call where it is and having the new class point back at Constants.PlatinumWebSvcEndPoint. That would leave the settings reader incomplete and the default outside it, which is the scattering I want to end.

Here are two examples. Suppose Debug_UseDevServer holds 1. The inline check in the web client gives true, and the new UseDevServer property also gives true. Now suppose it holds 2, perhaps because someone edited the registry by hand. The inline check gives false, because it compares with == 1, and the new property gives false for the same reason. With the value missing, GetSetting falls back to 0 and both give false. For the endpoint, a missing PlatinumWebSvcEndPoint value yields "https://platinum.example/" through both the old property and the new reader, as it did before.

Nothing else in this file needs to change for behaviour. Two comments do need to change. The class summary lists what Constants carries, so it should also mention the typed readers. The ConfigKey summary should steer readers to the typed properties where one exists. Without that, the next person would keep calling GetSetting by name. The registry path in that summary is still correct and stays as written.

Callers are not touched in this change. The web client's inline check keeps working because ConfigKey.Debug_UseDevServer keeps its name and value. Moving it, and any other reader of these flags, onto the typed properties is a natural follow-up. That follow-up is behaviour-neutral, since the comparison and default match. The AppConfig and Controller callers only use File paths, and those do not change.

A test should pin down the on-rule for each flag: value 1 gives true, and values 0, 2 and a missing value give false. It should also check that the Platinum reader and the old top-level property return the same string, both when the value is set and when it falls back to the default. If RegistryHelper cannot easily be pointed at a test key, the equivalence between the inline == 1 check and the helper is the part most worth covering.

The names of the new properties drop the Debug_ prefix that the registry value names carry. The prefix is a storage detail. Callers reading Setting.UseDevServer already know they are asking about a setting. The ConfigKey constants keep their exact strings, because those are what is stored on machines and cannot change.

@@ -4,7 +4,7 @@
 namespace OTBSurveyWebClient
 {
     /// <summary>
-    /// The service's names, paths, registry setting names, and the keys of this build. The keys and
+    /// The service's names, paths, registry setting names with typed readers for them, and the keys of this build. The keys and
     /// secrets are placeholders that the stand-ins share; a release build carries its own.
     /// </summary>
     public static class Constants
@@ -32,11 +32,12 @@
 
         public static string PlatinumWebSvcEndPoint
         {
-            get { return OTBSurvey.RegistryHelper.GetSetting(ConfigKey.PlatinumWebSvcEndPoint, "https://platinum.example/"); }
+            get { return Setting.PlatinumWebSvcEndPoint; }
         }
 
         /// <summary>
         /// Value names under HKLM\SOFTWARE\Torritix\Torritix Customer Connect.
+        /// Where Setting has a typed reader for a value, read it there rather than by name.
         /// </summary>
         public static class ConfigKey
         {
@@ -49,6 +50,48 @@
             public const string WebApiUrl = "WebApiUrl";
             public const string WebApiDevUrl = "WebApiDevUrl";
             public const string PlatinumWebSvcEndPoint = "PlatinumWebSvcEndPoint";
+        }
+
+        /// <summary>
+        /// Typed readers for the values named in ConfigKey, so that each setting's type and default
+        /// are decided once. A flag counts as set only when its value is exactly 1; a missing value reads as 0.
+        /// </summary>
+        public static class Setting
+        {
+            public static bool LogEventsToDaws
+            {
+                get { return IsFlagSet(ConfigKey.LogEventsToDaws); }
+            }
+
+            public static bool UseDebugCode
+            {
+                get { return IsFlagSet(ConfigKey.Debug_UseDebugCode); }
+            }
+
+            public static bool UseDevServer
+            {
+                get { return IsFlagSet(ConfigKey.Debug_UseDevServer); }
+            }
+
+            public static bool UseLocalResponseXMLFile
+            {
+                get { return IsFlagSet(ConfigKey.Debug_UseLocalResponseXMLFile); }
+            }
+
+            public static bool OriginallyFactoryInstalled
+            {
+                get { return IsFlagSet(ConfigKey.OriginallyFactoryInstalled); }
+            }
+
+            public static string PlatinumWebSvcEndPoint
+            {
+                get { return OTBSurvey.RegistryHelper.GetSetting(ConfigKey.PlatinumWebSvcEndPoint, "https://platinum.example/"); }
+            }
+
+            private static bool IsFlagSet(string valueName)
+            {
+                return OTBSurvey.RegistryHelper.GetSetting(valueName, 0) == 1;
+            }
         }
 
         public static class File
